Sibling nodes are ordered by a double Olaviat, and moving a node can leave fractional values such as 1.5 behind. There is no way to read siblings in their display order, or to renumber them back to whole steps. Both are needed to keep ordering tidy after moves.

The class stores an Olaviat per row and orders rows that share a PrintItem and ParentID by it. UpdateOlaviat accepts any double, and its comment notes fractional values such as 1.5. GetOlaviat takes the floor of the maximum and adds one. Reading the siblings of a node in order today means building a where text and an order text by hand for GetList. No operation brings the values back to consecutive whole numbers once placements between neighbours have left fractions. If a caller keeps placing between two rows by halving the gap, the values eventually crowd together.

I want two things that belong together. The first is a read of the siblings of a PrintItem and parent, ordered by Olaviat and then by id, so rows that share a value still come back in a fixed order. The second is a renumbering that walks that ordered list and gives each row its index as its new Olaviat through the existing UpdateOlaviat. I reuse GetList with a where clause that carries its own where keyword, and an order clause, because that is how the concatenating chain expects its parts. I reuse UpdateOlaviat rather than writing a new update, so its error text on exceptions stays the same.

Take siblings holding 0, 1, 1.5 and 2. GetOlaviat gives floor(2)+1 = 3 today. After renumbering they hold 0, 1, 2 and 3, in the same order, and GetOlaviat gives 4. Take siblings holding 0 and 1.5. Today the next value is floor(1.5)+1 = 2. After renumbering they hold 0 and 1, and the next value is still 2. When there are no siblings, the dataset has no rows, nothing is updated and "" comes back.

The renumbering stops at the first update whose result is not empty and returns that text. This probably matches the helper returning "" on success, the same convention Fetch uses. That still needs checking against ExecuteNonQueryParametric. No existing member changes, so every current caller behaves as before. A test should pin down that ties in Olaviat are broken by id, and that renumbering keeps the relative order while producing 0 to n-1.

@@ -55,6 +55,14 @@
            return GetList("", "");
        }
 
+       /// <summary>
+       /// Rows sharing PrintItem and Parent, ordered by Olaviat and then by id so equal values keep a fixed order.
+       /// </summary>
+       public DataSet GetSiblings(long PrintItem, long Parent)
+       {
+           return GetList(System.String.Format(" where PrintItem={0} and ParentID={1} ", PrintItem, Parent), " order by Olaviat, id ");
+       }
+
          
         
        public string Update(long ID)
@@ -188,6 +196,24 @@
            // adding 1.
            return (long)Math.Floor(Convert.ToDouble(ds.Tables[0].Rows[0][0])) + 1;
        } 
+
+       /// <summary>
+       /// Renumbers the Olaviat of rows sharing PrintItem and Parent to 0, 1, 2 ... in their present
+       /// order, so fractional values left by UpdateOlaviat become whole steps again. Returns "" on
+       /// success, or the first non-empty result of an update.
+       /// </summary>
+       public string RenumberOlaviat(long PrintItem, long Parent)
+       {
+           DataSet ds = GetSiblings(PrintItem, Parent);
+           if (ds == null || ds.Tables.Count == 0) return "";
+           for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+           {
+               long RowID = Convert.ToInt64(ds.Tables[0].Rows[i]["id"]);
+               System.String ret = UpdateOlaviat(RowID, i);
+               if (ret != "") return ret;
+           }
+           return "";
+       }
     
        /// <summary>
        /// Copies row RowNo of the first table into the fields. Null columns keep the field's
